The end-to-end tests around dropping fields onto a slide leave several paths unpinned. If a drop opens a dialog that a test did not expect, the drop helper never closes it, and the run hangs. Nothing checks that every kind of field is refused without a slide. Nothing checks that a plain field joins a chosen shape's text, or that picture height and the table's second column come out right. The saved result is only checked for one slide that has fields. These cases should be covered, and an unexpected dialog should fail a test rather than block the run.

The drop helper starts a WinForms timer that ticks while DropNode shows its modal forms. On each tick it takes a snapshot of the modal forms in Application.OpenForms. A MessageBoxForm has its private strings joined and recorded, then it is closed. Any other modal form is passed to the optional dialog callback through dialog?.Invoke(f). That null-conditional call is the weak spot. When a test passes no callback and the drop still opens a real dialog, the form is left open. DropNode never returns and the test process waits for good. A dialog only the subform drop is known to open is a good example. Calling Drop("sfrOrders") without OK or a close lambda does not fail. It hangs. A regression where some other field kind starts asking a question would hang the suite the same way, and no assertion would report it.

I want the helper to turn that hang into a failure. When no callback is given, the helper should record the form under a recognisable text and close it. Most existing call sites assert on what Drop returns, through Assert.Empty or Single. So an unexpected dialog shows up as an extra entry, and the assertion that would have passed now fails with the dialog's type name in the message. I record "Unexpected dialog " followed by f.GetType().Name rather than the form's caption. The type name is fixed by the code, while a caption could be localised or edited. The cast in OK shows that the columns dialog is a DialogFields, so a test can expect the exact text "Unexpected dialog DialogFields".

I considered a stricter alternative: fail whenever a callback is passed but no dialog appeared. The file argues against it. The refused second drop of sfrOrders in the main drop test passes OK, and nothing in those lines says whether the columns dialog appears before the duplicate-table refusal or not at all. Insisting on a dialog there would rest on something I do not know, so I keep the callback optional in both directions.

Closing an unanswered columns dialog is the same as the existing dialog => dialog.Close() case. The main test already expects that to return no message boxes and leave the table droppable afterwards. That gives me a grounded new test. On a fresh blank slide, Drop("sfrOrders") with no answer should return exactly one entry, "Unexpected dialog DialogFields", and leave the slide empty. A following Drop("sfrOrders", OK) should then be accepted and produce a shape named sfrOrders. That second step also shows that a cancelled drop does not count towards the "same table multiple times" rule. Today the same test would never get past its first line.

For the assertions about shape counts I add a small ShapeCount property over the first slide's Shapes.Count, next to Shape(index). The main drop test claims in a comment that cancelling adds nothing and that the refused second table adds no shape. Neither claim is checked; only the absence of message boxes is. After the cancelled drop I assert four shapes. After the refused drop I assert five. Those numbers follow from the comment that each accepted drop adds one shape and from the four drops before the table.

The same test checks the photo's Width against the catalogue's 80 but ignores Height="60". It reads the first header cell but not the second. For Photo I add Height equal to 60. For the table I add a column count of 2 and "Amount" in cell (1, 2). The catalogue's summary says the second comma-separated part of each Columns entry becomes the header cell. The Columns CDATA has two entries, OrderDate and Amount, with headers "Order date" and "Amount". Under the present lines a table with only the first header correct, or with a stray third column, would pass. Under the new lines it fails.

The no-slide case is tested only for FirstName. I add a theory over all five bookmarks, each dropped onto the presentation that the constructor leaves without slides. Each drop should return exactly one text containing "No slide selected!" and leave Slides.Count at 0. I pass OK as the answer for every row. For the four plain fields it is never invoked, because they open no dialog. For the subform it covers both orders: the add-in may ask for columns first and refuse afterwards, or refuse straight away. Either way the refusal is the only message box. If the subform's dialog did appear and nothing answered it, the new helper would record it, and Single would fail with a clear message instead of hanging.

Inserting into a chosen shape is covered only for a list dropped under a bulleted heading. The plain case is missing: a text field dropped while a shape is chosen. I follow the existing list test. I drop FirstName to get a text shape, set its text to "Dear ", choose it through ChooseShape(1), and drop FirstName again. ChooseShape's summary says choosing puts the insertion point at the end of the text. So the expectation is one shape whose text reads "Dear [FirstName]", not a second shape holding "[FirstName]".

Saving is the other thin area. The existing save test uses a single slide with dropped shapes. It cannot tell whether the add-in walks every slide, or whether a field first met on a later slide is still listed once. I add a Write helper that puts a hand-written text box on a given slide through Shapes.AddTextbox with MsoTextOrientation.msoTextOrientationHorizontal. That namespace is already imported, and it stands in for an author typing a field by hand. Slide one receives dropped FirstName and Active shapes. Slide two gets a hand-written "[firstname] and [Interests]". The expected result is the template path, then FirstName, Active, Interests. The lower-case repeat must not appear again, and the field new on slide two comes last. I write slide two by hand rather than dropping onto it. The drop target in a multi-slide presentation depends on the window's selection, which these tests do not control.

The complementary edge is a template with text but no fields at all. With one slide carrying "Plain text without fields", the result file should hold only the saved path. That pins down that the first line is always written and that ordinary text does not produce entries.

The culture test reads only Width under de-DE. Height goes through the same kind of attribute and could be parsed with the thread culture independently of Width. I make the catalogue replacement rewrite both attributes, Width="80" Height="60" into Width="80.5" Height="60.5", and assert 60.5f as well. That string appears once in the catalogue, so the replacement is still precise. The comment above it has to mention both sizes now.

The file header describes Drop as answering or recording modal dialogs, which stays true. I extend it to say that an unanswered dialog is recorded and closed. The helper's own summary also gets a clause about the unanswered dialog. None of this changes what the existing call sites receive when things go as expected. Message boxes are still recorded in the same format, callbacks still get every non-message-box modal form, and the returned list is still empty when nothing pops up.

As an example input, consider Drop("sfrOrders") on a blank slide with no callback. Under the present lines the columns dialog stays open and the call never returns. Under the new lines it returns the list ["Unexpected dialog DialogFields"] with zero shapes on the slide. Drop("FirstName") with no slide returns one entry containing "No slide selected!" both before and after, so the first test is untouched.

@@ -4,7 +4,8 @@
  * file, new-template flag, field catalogue and licence flag through AddParameter. It then shows
  * the task pane and keeps the pane's object tree. Tests drop tree nodes onto the first slide
  * through Drop, which answers or records any modal dialogs the drop opens, and then inspect the
- * resulting shapes. Dispose quits PowerPoint and deletes the temporary folder.
+ * resulting shapes. A dialog that no test answers is recorded and closed as well, so it fails an
+ * assertion instead of blocking the run. Dispose quits PowerPoint and deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,22 @@
 		/// </summary>
 		PowerPoint.Shape Shape(int index) => Presentation.Slides[1].Shapes[index];
 
-		/// <summary>Drops the node on the slide; modal dialogs get the answer, message boxes are recorded and closed.</summary>
+		/// <summary>
+		/// Counts the shapes on the first slide, so a refused or cancelled drop can be shown to add
+		/// none.
+		/// </summary>
+		int ShapeCount => Presentation.Slides[1].Shapes.Count;
+
+		/// <summary>
+		/// Types text into a new text box on the given slide without the add-in, as an author would
+		/// write a field by hand.
+		/// </summary>
+		void Write(int slide, string text) => Presentation.Slides[slide].Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 10, 10, 300, 50).TextFrame.TextRange.Text = text;
+
+		/// <summary>
+		/// Drops the node on the slide; modal dialogs get the answer, message boxes are recorded and
+		/// closed, and a dialog without an answer is recorded by its type name and closed.
+		/// </summary>
 		List<string> Drop(string node, Action<Form> dialog = null)
 		{
 			var texts = new List<string>();
@@ -113,7 +129,15 @@
 							texts.Add(string.Join(" | ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
 							f.Close();
 						}
-						else dialog?.Invoke(f);
+						else if (dialog != null) dialog(f);
+						else
+						{
+							// A dialog nobody expected would otherwise stay open and block
+							// DropNode for good; recording and closing it turns the hang into a
+							// failed assertion on the returned texts.
+							texts.Add("Unexpected dialog " + f.GetType().Name);
+							f.Close();
+						}
 					}
 				};
 				timer.Start();
@@ -147,6 +171,20 @@
 			// With no slide, the drop is refused through a message box, which Drop returns as its
 			// only text.
 			Assert.Contains("No slide selected!", Drop("FirstName").Single());
+		}
+
+		[Theory]
+		[InlineData("FirstName")]
+		[InlineData("Active")]
+		[InlineData("Interests")]
+		[InlineData("Photo")]
+		[InlineData("sfrOrders")]
+		public void EveryKindOfFieldIsRefusedWithoutASlide(string bookmark)
+		{
+			// OK answers the columns dialog in case the subform asks before checking for a slide;
+			// either way exactly one message box refuses the drop and no slide appears.
+			Assert.Contains("No slide selected!", Drop(bookmark, OK).Single());
+			Assert.Equal(0, Presentation.Slides.Count);
 		}
 
 		[Fact]
@@ -164,15 +202,21 @@
 			Assert.Empty(Drop("Photo"));
 			Assert.Equal("Photo", Shape(4).AlternativeText);
 			Assert.Equal(80, Shape(4).Width);
+			Assert.Equal(60, Shape(4).Height);
 			// Cancelling the columns adds nothing, so the table can be dropped afterwards.
 			Assert.Empty(Drop("sfrOrders", dialog => dialog.Close()));
+			Assert.Equal(4, ShapeCount);
 			Assert.Empty(Drop("sfrOrders", OK));
 			Assert.Equal("sfrOrders", Shape(5).Name);
 			Assert.Equal("Order date", Shape(5).Table.Cell(1, 1).Shape.TextFrame.TextRange.Text);
 			Assert.Equal("[sfrOrders]", Shape(5).Table.Cell(2, 1).Shape.TextFrame.TextRange.Text);
 			Assert.Equal("OrderDate,Amount", Shape(5).Tags["Columns"]);
+			// Both catalogue columns become columns of the table, each headed by its caption.
+			Assert.Equal(2, Shape(5).Table.Columns.Count);
+			Assert.Equal("Amount", Shape(5).Table.Cell(1, 2).Shape.TextFrame.TextRange.Text);
 			// A second accepted drop of the same subform is refused and adds no shape.
 			Assert.Contains("Adding the same table multiple times in the same document is not supported", Drop("sfrOrders", OK).Single());
+			Assert.Equal(5, ShapeCount);
 		}
 
 		[Fact]
@@ -194,19 +238,48 @@
 		}
 
 		[Fact]
+		public void FieldDroppedIntoAChosenShapeIsInsertedAtTheInsertionPoint()
+		{
+			Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+			Drop("FirstName");
+			Shape(1).TextFrame.TextRange.Text = "Dear ";
+			// With the shape chosen the insertion point sits after "Dear ", so the field joins
+			// that text instead of becoming a second shape.
+			ChooseShape(1);
+			Assert.Empty(Drop("FirstName"));
+			Assert.Equal(1, ShapeCount);
+			Assert.Equal("Dear [FirstName]", Shape(1).TextFrame.TextRange.Text);
+		}
+
+		[Fact]
+		public void AColumnsDialogNobodyAnswersIsRecordedAndCancelled()
+		{
+			Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+			// Without an answer Drop closes the columns dialog itself, which cancels it just as
+			// closing it from a test does, so the drop returns instead of waiting and adds no table.
+			Assert.Equal("Unexpected dialog DialogFields", Drop("sfrOrders").Single());
+			Assert.Equal(0, ShapeCount);
+			// The cancelled drop does not count as the table being added, so an answered drop
+			// still succeeds.
+			Assert.Empty(Drop("sfrOrders", OK));
+			Assert.Equal("sfrOrders", Shape(1).Name);
+		}
+
+		[Fact]
 		public void PictureSizeOfTheCatalogueIsReadAlikeInEveryCulture()
 		{
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the decimal separator is a comma, so 80.5 is expected only if the
-			// catalogue's Width is read independently of the culture.
+			// Under de-DE the decimal separator is a comma, so 80.5 and 60.5 are expected only if
+			// the catalogue's Width and Height are both read independently of the culture.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				_addIn.AddParameter("XML", Catalogue.Replace("Width=\"80\"", "Width=\"80.5\""));
+				_addIn.AddParameter("XML", Catalogue.Replace("Width=\"80\" Height=\"60\"", "Width=\"80.5\" Height=\"60.5\""));
 				_addIn.ShowTaskPane();
 				Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
 				Assert.Empty(Drop("Photo"));
 				Assert.Equal(80.5f, Shape(1).Width);
+				Assert.Equal(60.5f, Shape(1).Height);
 			}
 			finally
 			{
@@ -244,5 +317,37 @@
 			_powerPoint.Quit();
 			Assert.Equal(new[] { template, "FirstName", "Photo", "sfrOrders,OrderDate,Amount" }, File.ReadAllLines(_resultFile));
 		}
+
+		[Fact]
+		public void SaveAndCloseWriteTheFieldsOfEverySlideOnceInSlideOrder()
+		{
+			Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+			Drop("FirstName");
+			Drop("Active");
+			// The second slide is written by hand: it repeats FirstName in another case and adds
+			// Interests, which no shape on the first slide holds.
+			Presentation.Slides.Add(2, PowerPoint.PpSlideLayout.ppLayoutBlank);
+			Write(2, "[firstname] and [Interests]");
+			string template = Path.Combine(_folder, "Slides.potx");
+			Presentation.SaveAs(template);
+			Presentation.Save();
+			_powerPoint.Quit();
+			// The first slide contributes its fields in drop order, the second only what is new
+			// there.
+			Assert.Equal(new[] { template, "FirstName", "Active", "Interests" }, File.ReadAllLines(_resultFile));
+		}
+
+		[Fact]
+		public void SaveAndCloseWithoutFieldsWriteOnlyThePath()
+		{
+			Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+			Write(1, "Plain text without fields");
+			string template = Path.Combine(_folder, "Slides.potx");
+			Presentation.SaveAs(template);
+			Presentation.Save();
+			_powerPoint.Quit();
+			// Ordinary text yields no entries, but the saved path is written all the same.
+			Assert.Equal(new[] { template }, File.ReadAllLines(_resultFile));
+		}
 	}
 }
